Preset requests that send no move still change the chair controller's state. If a preset has no stored settings, only the stop goes out, yet that preset is recorded as the current one and as the last command. A later, valid entry or intermediate request for it is then dropped. A rinse-cycle request ignores missing settings and sends whatever height and angle come back. Sending the chair straight to rinse stance leaves the rinse toggle armed, so the next rinse-cycle request goes to rinse stance again instead of back to work stance. The tracked presets and the rinse toggle should follow only what was actually sent.

Today every preset request runs through GotoPosition. It always queues StopChair first and then takes one of three branches. Kneeling stance sends the auto features of the previous preset and the kneeling command. The rinse cycle reads chairToRinse and sends the height, angle and rinse activation of either RinseStance or WorkStance. Any other preset is sent only if IsInitialized says it has stored settings. After whichever branch runs, the method always shifts m_eCurrentChairPos into m_eOldPos and stores posToGo as the current preset.

The weak spot is the last branch when IsInitialized is false. Nothing goes out except the stop, but posToGo is still the requested preset, so it becomes the current one. In front of this, ChairTo(ChairPosition) sets lastPositionCommand to the requested preset on every path, whether or not anything moved.

Here is a concrete case. An entry request arrives before the entry preset has stored settings. The queue gets only StopChair, and lastPositionCommand becomes the value of EntryStance. Once the user stores the entry settings, the next entry request hits the repeat check and is dropped. It stays dropped until some manual move, StopChair or a request for another preset happens to change the field. That stop really did halt any running motion, so the chair is not at the entry preset either.

The rinse toggle has a related gap. The initialized-preset branch always sets chairToRinse to true, even when the preset is RinseStance itself. So ChairTo(RinseStance) followed by ChairTo(NextRinseCycle) sends the rinse height and angle a second time. The chair does not visibly move, and only the third request returns to work stance. The rinse-cycle branch also never asks IsInitialized for RinseStance or WorkStance, so it packs whatever GetHeight and GetAngle return for an unset preset into position commands.

I also notice that the rinse-cycle branch and the general branch repeat the same four steps: auto features, chair height, backrest angle and RinseActivationOn. I want one private routine that drives to a stored preset. It checks IsInitialized and returns false without sending anything when the preset has no settings. Otherwise it sends the four steps and sets chairToRinse to whether the target is not RinseStance. It hands the lumbar result out through an out parameter.

With that in place, a direct rinse-stance preset clears the toggle, a rinse cycle to rinse clears it, a rinse cycle to work sets it, and any other sent preset sets it. These match the old alternation in every case except the one that was wrong. A rinse-cycle request simply turns into RinseStance or WorkStance from the toggle and then goes through the same routine, so it gets the same initialization check.

Callers also need to know whether a move was sent, and GotoPosition already returns the lumbar flag. Changing its return meaning would change what callers get today, so I keep GotoPosition exactly as a public wrapper that returns the lumbar flag. The real work moves into a private method that returns whether anything beyond the stop went out and passes the lumbar flag through an out parameter. ChairTo(ChairPosition) calls that private method directly, so it can see both values.

Inside that method I keep the local returnValue and the kneeling branch as they are, so those lines do not need to change. The old rinse-cycle branch and the old general branch are merged into one else block. When the drive routine reports that nothing was sent, the method sets the out value to false and returns early. That skips the tracking shift, so m_eCurrentChairPos, m_eOldPos and chairToRinse keep their values. When a move was sent, posToGo becomes the resolved target and the tracking shift runs as before.

The kneeling branch always sends ChairToKneelingStance, so it always counts as sent, and its tracking behaviour is unchanged. With current Work and old Entry, a kneeling request still leaves current Entry and old Work.

In ChairTo(ChairPosition), each case now stores the preset in lastPositionCommand when the move was sent, and -1 when it was not. I chose -1 rather than leaving the old value because the stop did go out and halted the chair. That is the same situation StopChair already handles by resetting the field, so the next entry or intermediate request must be allowed through. Leaving the old value would let a later identical request be dropped although the chair stopped short of that preset.

The rinse-cycle case keeps calling RemoveEmergencyChairStop before the request, and it is still never debounced. The value the method returns is still the lumbar flag in every case, and it is false when nothing was sent, as it was before. GotoPosition still queues StopChair first on every call, including requests that send nothing else.

A caller can notice a few differences. A rinse-cycle request whose target preset has no stored settings now sends only the stop. It no longer sends position commands and rinse activation built from unset values, and it leaves the toggle alone, so the next request tries the same target again. A rinse-cycle request right after a direct rinse-stance preset now goes to work stance. An entry or intermediate request that follows a request which sent nothing is no longer dropped. The comments on the class, on m_eCurrentChairPos, on lastPositionCommand, on chairToRinse and on the repeat check all describe the old rules, so I update each of them.

Two worked sequences should pin this down in tests. First, send ChairTo(RinseStance) with rinse settings stored, then ChairTo(NextRinseCycle). Today the second request queues StopChair, the auto features, the rinse height and angle, and RinseActivationOn. With the new code it queues the work-stance height and angle, and the tracked current preset becomes WorkStance with old RinseStance. Second, request EntryStance with no entry settings stored, store them, and request EntryStance again. Today the second request adds nothing to the queue. Now it sends StopChair, the entry auto features, height, angle and rinse activation.

A test should also confirm several more behaviours. An unstored preset leaves m_eCurrentChairPos and m_eOldPos untouched, which a following kneeling request shows through the auto features it picks. Kneeling still always counts as sent. The sequence of alternating rinse-cycle requests with both presets stored is unchanged: rinse, work, rinse. Manual moves still re-arm the toggle, because ChairUp and the other manual commands still set chairToRinse to true and I do not change them.

@@ -2,10 +2,12 @@
  * Turns chair requests into 16-bit commands on the unit's outgoing command queue. There are manual
  * up, down and stop commands, raw position commands that pack a 12-bit value with a chair or
  * backrest flag bit, and presets. A preset's height, angle, flush, lamp and lumbar options come
- * from the unit's user chair settings. Every preset request goes through GotoPosition, and
- * ChairTo(ChairPosition) sits in front of it to drop repeated entry or intermediate requests and
- * to release the emergency stop before a rinse cycle. The class tracks the current and previous
- * preset and a rinse flag that makes repeated rinse-cycle requests alternate.
+ * from the unit's user chair settings. Every preset request is sent by the routine behind
+ * GotoPosition, and ChairTo(ChairPosition) sits in front of it to drop repeated entry or
+ * intermediate requests and to release the emergency stop before a rinse cycle. The class tracks
+ * the current and previous preset and a rinse flag that makes repeated rinse-cycle requests
+ * alternate; a direct rinse-stance preset clears that flag as well. A preset without stored
+ * settings sends only the stop and changes neither the tracked presets nor the rinse flag.
  */
 using Dralavex.Pos.Unit.Interfaces;
 using Dralavex.Pos.Xo4Unit.Layers;
@@ -27,20 +29,24 @@
 		private static readonly int BACKREST_POSITION_BIT = 0x2000;	// bit for setting backrest using position command
 
 		/// <summary>
-		/// Preset the last GotoPosition call aimed at; m_eOldPos holds the one before it, which
-		/// kneeling stance returns to.
+		/// Preset the last GotoPosition call that sent a move aimed at; m_eOldPos holds the one
+		/// before it, which kneeling stance returns to. Requests for presets without stored
+		/// settings leave both unchanged.
 		/// </summary>
 		private ChairPosition m_eCurrentChairPos;
 		private ChairPosition m_eOldPos;
 		private UnitInput lastInput;
 		/// <summary>
 		/// Holds the last preset sent through ChairTo(ChairPosition); manual moves and StopChair
-		/// reset it so the same entry or intermediate preset can be sent again.
+		/// reset it so the same entry or intermediate preset can be sent again. A request that
+		/// sends nothing beyond the stop resets it too, since that stop halts the chair.
 		/// </summary>
 		int lastPositionCommand = -1;	// -1 == unset
 		/// <summary>
 		/// When true, the next NextRinseCycle request goes to rinse stance, and when false, to work
-		/// stance; manual moves and other presets set it back to true.
+		/// stance. A sent rinse-stance preset, direct or from a rinse cycle, sets it to false;
+		/// manual moves, kneeling stance and every other sent preset set it back to true, and a
+		/// request that sends no move leaves it as it is.
 		/// </summary>
 		bool chairToRinse = true;
 
@@ -171,6 +177,18 @@
 		}
 		// sends a Chair and/or Backrest position command 
 		public bool GotoPosition(ChairPosition position)
+		{
+			bool emptiesLumbar;
+			SendPreset(position, out emptiesLumbar);
+			return emptiesLumbar;
+		}
+
+		/// <summary>
+		/// Sends the stop and then the commands for the requested preset. Returns true when a
+		/// move went out after the stop, and only then updates the tracked presets; the out value
+		/// is the lumbar result of setChairAutoFeatures, false when nothing was sent.
+		/// </summary>
+		private bool SendPreset(ChairPosition position, out bool emptiesLumbar)
 		{
 			bool returnValue = false;
 			// Queued before anything else, so running motion is halted before the auto-feature and
@@ -197,48 +215,56 @@
 				// a kneeling request leaves current Entry and old Work.
 				posToGo = this.m_eOldPos;
 			}
-			else if (position == ChairPosition.NextRinseCycle)
-			{
-				// The first request while the flag is set goes to rinse stance and clears it; the
-				// next goes to work stance and sets it again.
-				if (chairToRinse)
+			else
+			{
+				// A rinse-cycle request goes to rinse stance while the flag is set and to work
+				// stance otherwise; every other request drives to its own stored preset.
+				ChairPosition target = position;
+				if (position == ChairPosition.NextRinseCycle)
 				{
-					returnValue = setChairAutoFeatures(ChairPosition.RinseStance);
-					chairToRinse = false;
-					
-					ChairTo(Xo4Unit.Instance.UserSettings.ChairSettings.GetHeight(ChairPosition.RinseStance), false);
-					BackrestTo(Xo4Unit.Instance.UserSettings.ChairSettings.GetAngle(ChairPosition.RinseStance), false);
-					unit.CommLayer.OutgoingCommandsQueue.Enqueue((ushort)UnitCommand.RinseActivationOn);
-
-					posToGo = ChairPosition.RinseStance;
+					target = chairToRinse ? ChairPosition.RinseStance : ChairPosition.WorkStance;
 				}
-				else
+
+				if (!DriveToPreset(target, out returnValue))
 				{
-					returnValue = setChairAutoFeatures(ChairPosition.WorkStance);
-					chairToRinse = true;
-										
-					ChairTo(Xo4Unit.Instance.UserSettings.ChairSettings.GetHeight(ChairPosition.WorkStance), false);
-					BackrestTo(Xo4Unit.Instance.UserSettings.ChairSettings.GetAngle(ChairPosition.WorkStance), false);
-					unit.CommLayer.OutgoingCommandsQueue.Enqueue((ushort)UnitCommand.RinseActivationOn);
-
-					posToGo = ChairPosition.WorkStance;
+					// Nothing beyond the stop went out: the tracked presets and the rinse flag
+					// stay as they were.
+					emptiesLumbar = false;
+					return false;
 				}
-			}
-			else if (Xo4Unit.Instance.UserSettings.ChairSettings.IsInitialized(position))
-			{
-				returnValue = setChairAutoFeatures(position);
-				
-				ChairTo(Xo4Unit.Instance.UserSettings.ChairSettings.GetHeight(position), false);
-				BackrestTo(Xo4Unit.Instance.UserSettings.ChairSettings.GetAngle(position), false);
-				unit.CommLayer.OutgoingCommandsQueue.Enqueue((ushort)UnitCommand.RinseActivationOn);
-				chairToRinse = true;
+
+				posToGo = target;
 			}
 
 			// keep track of where we are
 			this.m_eOldPos = this.m_eCurrentChairPos;
 			this.m_eCurrentChairPos = posToGo;
 
-			return returnValue;
+			emptiesLumbar = returnValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the auto features, height, angle and rinse activation of a stored preset and sets
+		/// the rinse flag, so the next rinse-cycle request leaves rinse stance when the chair was
+		/// sent there and goes to rinse stance otherwise. Returns false and sends nothing when the
+		/// preset has no stored settings.
+		/// </summary>
+		private bool DriveToPreset(ChairPosition target, out bool emptiesLumbar)
+		{
+			emptiesLumbar = false;
+			if (!Xo4Unit.Instance.UserSettings.ChairSettings.IsInitialized(target))
+			{
+				return false;
+			}
+
+			emptiesLumbar = setChairAutoFeatures(target);
+
+			ChairTo(Xo4Unit.Instance.UserSettings.ChairSettings.GetHeight(target), false);
+			BackrestTo(Xo4Unit.Instance.UserSettings.ChairSettings.GetAngle(target), false);
+			unit.CommLayer.OutgoingCommandsQueue.Enqueue((ushort)UnitCommand.RinseActivationOn);
+			chairToRinse = (target != ChairPosition.RinseStance);
+			return true;
 		}
 
 		public short GetCurrentChairPosition()
@@ -260,23 +286,23 @@
 				case ChairPosition.EntryStance:
 				case ChairPosition.Intermediate:
 					// Entry and intermediate are dropped when they repeat the last preset sent,
-					// until a manual move or StopChair resets lastPositionCommand to -1.
+					// until a manual move, StopChair or a request that sent no move resets
+					// lastPositionCommand to -1.
 					if (lastPositionCommand != (int)eChairPos)
 					{
-						returnValue = GotoPosition(eChairPos);
-						lastPositionCommand = (int)eChairPos;
+						lastPositionCommand = SendPreset(eChairPos, out returnValue) ? (int)eChairPos : -1;
 					}
 					break;
 				case ChairPosition.NextRinseCycle:
 					// The emergency stop is released first, and rinse requests are never
-					// debounced, so each call advances the rinse toggle.
+					// debounced, so each call that sends a move advances the rinse toggle.
 					RemoveEmergencyChairStop();
-					returnValue = GotoPosition(eChairPos);
-					lastPositionCommand = (int)eChairPos;
+					lastPositionCommand = SendPreset(eChairPos, out returnValue) ? (int)eChairPos : -1;
 					break;
 				default:
-					returnValue = GotoPosition(eChairPos);
-					lastPositionCommand = (int)eChairPos;
+					// A preset without stored settings only stops the chair, so it is not kept
+					// as the last command.
+					lastPositionCommand = SendPreset(eChairPos, out returnValue) ? (int)eChairPos : -1;
 					break;
 			}
 			return returnValue;
